After a mouse release has been tunnelled through a set of overlays, the tunnel reports which control took it but not which overlay that control sits in. Overlays are never reported as the handler, so code that works with several overlays has to search for the right one itself, although the walk has just gone through it. Make the overlay that holds the handling control available after each release, and report nothing when no control took the release or no overlay was passed on the way. Existing results, and who gets told of the release, must stay as they are.

The tunnel walks a `ControlCollection` from last to first, goes down into the children of each container, and remembers the control that takes the release in `_Handler`. That is the only outcome it keeps. A `FormOverlay` is deliberately kept out of that field: the comment beside the assignment says overlays are never handlers, because all of them should be looped to see whether they are hot. The rule is sensible, but it means the one overlay that really matters for a release, the one around the handler, is passed through and then forgotten.

This matters because `FormOverlayHub` builds its tunnel directly over `_FormOverlays`. Once `MouseUp()` returns, the natural question there is which overlay the release landed in, for instance to bring it forward or to leave it open while others close. I am inferring those uses, but the gap is plain in the code: `Handler` gives a control, and nothing gives its overlay.

Making the overlay itself the handler would be the wrong answer. The collection loop stops as soon as `_Handler` is not null, so an overlay recorded there would keep the overlays beneath it from being tried, which is exactly what the existing comment guards against. It would also change what `Handler` returns today. A separate read-only property, `HandlerOverlay`, leaves both alone.

To know the overlay at the moment the handler is recorded, the walk has to carry it downwards. I could hold a current overlay in a field, set it on the way into an overlay and put it back on the way out. That needs restoring on every exit, and it would be left stale if a control threw halfway through. Passing it as a second argument of the two private `MouseUp` overloads needs no restoring, since each level simply has its own value. Only private signatures change, so the constructor and the public `MouseUp()` that `DropDownLens` and `FormOverlayHub` call stay as they are.

The rule for the value is short. The public method starts the walk with null. When a container's children are about to be walked, an overlay passes itself down, and any other container passes on whatever it was given. The collection overload hands the same value to each of its controls. When a control is recorded as handler, the overlay it was given is recorded next to it. With overlays inside overlays this gives the innermost one, which is the most precise answer, and the comments should say so.

Take a collection with overlays A and B, where B holds a panel and the panel holds a button that takes the release. Under the present lines `Handler` is the button and B is not reported anywhere. Under the new lines B is walked with null, passes itself to the panel, the panel passes B on to the button, and the result is `Handler` = button with `HandlerOverlay` = B. If the button instead sits directly in the top collection, `Handler` is still the button and `HandlerOverlay` is null.

If no control becomes the handler, both properties are null, even when an overlay was walked. I considered reporting an overlay in that case too, but being walked does not say that the release belongs to it, so a value there would mislead. The new field also has to be cleared together with `_Handler` at the start of each release, or an instance that is reused would pair an old overlay with a null handler. The comment on that reset mentions only `Handler`, so it needs to cover both. There is one limit to document: a tunnel started on controls that already live inside some overlay starts below it, and therefore reports null for it.

I type the property as `Control`, the same as `Handler`. The walk handles everything as `Control` anyway, and a caller can compare the result with the entries of its own collection without a cast. The doc comment states that the object is a `FormOverlay`, for anyone who needs to cast it.

A test should pin down four things: a button nested under a panel in the second of two overlays reports that overlay; an overlay within an overlay reports the inner one; a handler outside any overlay reports null; and a release nobody takes, following one that was taken on the same tunnel, reports null for both properties. It should also check that `Handler` itself is never an overlay, since that rule is what makes the extra property necessary.

@@ -14,12 +14,21 @@
         /// </summary>
         private ControlCollection _Controls;
         private Control _Handler;
+        // The innermost FormOverlay that was walked to reach _Handler.
+        //  Null when there is no handler, or no overlay on the way.
+        private Control _HandlerOverlay;
 
         public MouseUpTunnel(ControlCollection aControls) {
             _Controls = aControls;
         }
 
-        private void MouseUp(Control aControl) {
+        /// <summary>
+        /// Tests one control, its children first.
+        /// </summary>
+        /// <param name="aControl">The control to test.</param>
+        /// <param name="aOverlay">The innermost FormOverlay above aControl
+        /// on this walk, or null when there is none.</param>
+        private void MouseUp(Control aControl, Control aOverlay) {
             // aControl.Visible is a local visible, not a calculated
             //  visible.
             if (aControl.Enabled && aControl.Visible) {
@@ -31,9 +40,15 @@
                     if (aControl is IChildren) {
                         ControlCollection children =
                             ((IChildren) aControl).Children.Controls;
+                        // An overlay is the overlay of everything below it.
+                        //  Other containers pass on the one they are in.
+                        Control childOverlay = aOverlay;
+                        if (aControl is FormOverlay) {
+                            childOverlay = aControl;
+                        }
                         // The ChildClicker is told of the release after the children have been
                         // tested.
-                        MouseUp(children);
+                        MouseUp(children, childOverlay);
                         // Clicking on children of a container
                         //  stops drags.
                         ((IChildren) aControl).Children.ChildClicker.MouseUp();
@@ -49,24 +64,27 @@
                         //  to loop all of them and see if they are hot.
                         if (!(aControl is FormOverlay)) {
                             _Handler = aControl;
+                            _HandlerOverlay = aOverlay;
                         }
                     }
                 }
             }
         }
 
-        private void MouseUp(ControlCollection aControls) {
+        private void MouseUp(ControlCollection aControls, Control aOverlay) {
             // Last to first so the topmost control takes the release and the search stops.
             for (int i = aControls.Count - 1; _Handler == null && i > -1; i--) {
                 Control control = aControls[i];
-                MouseUp(control);
+                MouseUp(control, aOverlay);
             }
         }
 
         public void MouseUp() {
-            // Reset per release so Handler reflects only this event.
+            // Reset per release so Handler and HandlerOverlay reflect only
+            //  this event.
             _Handler = null;
-            MouseUp(_Controls);
+            _HandlerOverlay = null;
+            MouseUp(_Controls, null);
         }
 
         public Control Handler {
@@ -74,5 +92,17 @@
                 return _Handler;
             }
         }
+
+        /// <summary>
+        /// The FormOverlay that holds Handler, the innermost one when
+        /// overlays are nested.  Null when no control took the release, or
+        /// when the walk met no overlay on the way to Handler.  An overlay
+        /// above the controls given to the constructor is not known here.
+        /// </summary>
+        public Control HandlerOverlay {
+            get {
+                return _HandlerOverlay;
+            }
+        }
     }
 }
